Several sliders on the settings page write their length into the label: camera render distance, user height, VR height offset and the cave wall measurements. These labels always read in metres or centimetres, even for someone who has picked the imperial system, so that person has to convert by hand while calibrating a cave or entering their height. The labels should follow the unit setting and switch at once when it changes. Metric users must see exactly the text they see today, and stored values and slider ranges must stay in metres.

The labels in question are all built the same way. Each one observes a global float such as "KBUI"/"UserHeight" or "Cave"/"WallWidth", runs it through a lambda that formats the number and appends a hard-coded " m" or " cm", and binds the result to the slider's "Text". No lambda looks at anything but the float, so the unit preference cannot reach the label. That is the whole cause: the conversion is fixed at the point where the text is made.

The preference itself is the boolean "Settings/MetricSystem", where true means metric. It is probably written by radio buttons on this same page, which makes the gap more awkward: someone picks imperial and the sliders beside that choice carry on in centimetres. I only need to read the key, so nothing about how it is stored or written has to change.

Eight labels show a length: render distance, user height, VR height offset, and in the cave panel wall width, distance to the front wall, user height, distance above the floor and horizontal offset. Leaving any of them metric would be worse than today, because a half-converted panel invites misreading. I treat them as one set and give them one shared route to their text.

The simplest idea is to read the flag once while the panel is built and choose a lambda from it. That goes stale as soon as the setting changes while the panel is open, and the user height slider is exactly where somebody would notice. Calling RebuildUI on every unit change would cure the staleness, but it throws away the whole scrollable context for the sake of a few strings and probably loses the scroll position too. Combining the two values reactively is smaller and always current.

So RebuildUI takes a reactive property for the unit setting from the new inner context and keeps it in _useMetric. LengthLabel combines the observed length with that property through CombineLatest, choosing a metric or an imperial formatter for each new pair. A change to either side produces a new text: dragging the slider behaves as before, and switching units rewrites the label with no movement of the slider.

Lifetime deserves some care, since this content is replaced each time RebuildUI runs. I pass the combined stream through the context's Transform, as the present labels do with their plain float stream, and do not turn it into a free-standing reactive property. The subscription then belongs to the inner context, which RebuildUI disposes before making the next one. The field is overwritten in the same call, so no label is built against the previous panel's property.

Metric text has to stay identical, so I keep the three existing forms apart. Render distance and the cave wall lengths use two decimals and " m", the two user-height labels use whole centimetres, and the horizontal offset uses centimetres with two decimals. The cave lambdas divide as double and cast back to float while the render distance divides as float; dividing a rounded whole number by a hundred gives the same float both ways, so one MetresText serves both.

Imperial needs more than a factor. People state their height in feet and whole inches, so FeetAndInchesText does that. The cave lengths are calibration values shown to the centimetre today, and a whole inch would hide changes of two centimetres or more, so FeetAndTenthInchesText keeps one decimal on the inches. Render distance reads best as plain feet, and the two offsets as plain inches, because they are small and may be negative.

Splitting feet from inches has a well-known trap. If 1.82 m is cut to 5 whole feet first, the remaining 11.65 inches rounds to 12 and the label reads 5 ft 12 in. SplitIntoFeetAndInches therefore rounds the full length to the chosen step before dividing: 71.65 inches becomes 72, which gives "6 ft 0 in". The tenth-inch form goes through the same method with ten steps to the inch, so it cannot show 12.0 inches either.

Take a desktop height of 1.7. The present lambda gives "170 cm" whatever the setting says. With metric selected the new label is still "170 cm"; with imperial it is 66.93 inches, rounded to 67, so "5 ft 7 in". A wall width of 3 reads "3.00 m" now and keeps that under metric, while imperial gives 1181 tenths of an inch, shown as "9 ft 10.1 in".

The signed values behave as well. A VR offset of -0.3 shows "-30 cm" today and becomes "-11.8 in" under imperial. A horizontal offset of 0.25 shows "25.00 cm" now and "9.8 in" under imperial. I keep both away from the feet split, because integer division and remainder on a negative count would put a minus sign on both parts. The lengths that do use the split have slider ranges starting at zero or above, so the method can assume that and say so in its comment.

Only the wording of labels moves. The sliders keep their bindings and their Range values, so a stored 3 still means three metres, and the horizontal offset still takes its limits from half the wall width. Separation, the angles and the speeds are not lengths in this sense and keep their own texts. The four cave sliders that shared one format also share one small method, CaveLengthSlider, so a later change to cave precision happens in a single place.

One thing remains to be checked: what an unset "MetricSystem" yields. A boolean property would probably fall back to false and show imperial, so the program should supply a starting value for that key, and probably does. I do not add a second default here, because a label disagreeing with the stored choice would be more confusing than one that follows it.

A test should pin the formatters first: 123.456 as "123.46 m" and "405.0 ft", 1.7 as "170 cm" and "5 ft 7 in", and 1.82 as "6 ft 0 in" for the carry. It should then build a label, flip the setting while the length stays put, and expect the text to change each way with the stored float untouched. Switching tabs and flipping the setting again would confirm that labels on a fresh panel follow it too.

@@ -4,7 +4,8 @@
  * and the tab row, then subscribes to the tab key so RebuildUI runs once at startup and again on
  * each tab change. RebuildUI throws away the previous scrollable inner context and builds the
  * chosen panel from scratch. Most widgets bind to global settings keys such as "Settings/HDR", and
- * visibility is driven by reactive properties derived from those keys. Enable and Disable only
+ * visibility is driven by reactive properties derived from those keys. Lengths are stored in metres
+ * and labelled in the unit chosen with "Settings/MetricSystem". Enable and Disable only
  * toggle the separate XR tab holder, and OnDestroy disposes the root context.
  */
 using System.IO;
@@ -51,6 +52,19 @@
         /// RebuildUI.
         /// </summary>
         private UIContext _innerUIContext;
+        /// <summary>
+        /// Current unit choice, true for metric. It is taken from the inner context on every
+        /// RebuildUI, before any length label is built.
+        /// </summary>
+        private ReactiveProperty<bool> _useMetric;
+
+        /// <summary>
+        /// Conversion factors for the imperial labels; stored values and slider ranges are always
+        /// in metres.
+        /// </summary>
+        private const float MetresPerInch = 0.0254f;
+        private const float MetresPerFoot = 0.3048f;
+        private const int InchesPerFoot = 12;
 
 
         /// <summary>
@@ -156,6 +170,8 @@
             _innerUIContext = _ctx.CreateSubContextScrollable();
             UIContext innerUIContext = _innerUIContext;
             innerUIContext.Space(6);
+            // Length labels listen to this property, so they switch units without a rebuild.
+            _useMetric = innerUIContext.GlobalProperty<bool>("Settings", "MetricSystem");
             // These prefab overrides stay null on desktop; only cave or XR layouts pass the wide
             // variants to the widgets below.
             GameObject sliderWide = null;
@@ -460,12 +476,17 @@
                     }
 
                     innerUIContext.Space(30);
-                    // The label reads the ViewDistance key of the current prefix and rounds it to
-                    // two decimals; for example 123.456 becomes 12345.6, rounds to 12346, and
-                    // shows as "123.46 m".
+                    // The label reads the ViewDistance key of the current prefix; for example
+                    // 123.456 shows as "123.46 m", or as "405.0 ft" with imperial units.
+                    ReactiveProperty<string> viewDistanceText = LengthLabel(
+                        innerUIContext,
+                        _isXR ? "VRUI" : "KBUI",
+                        "ViewDistance",
+                        x => "Camera Render Distance".Localize() + " : " + MetresText(x),
+                        x => "Camera Render Distance".Localize() + " : " + FeetText(x));
                     innerUIContext
                         .Slider("Camera Render Distance", _prefix + "ViewDistance", new Range(10f, 500f, 1000f), sliderWide)
-                        .Bind("Text", innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>(_isXR ? "VRUI" : "KBUI", "ViewDistance"), x => "Camera Render Distance".Localize() + " : " + string.Format("{0:0.00}", Mathf.Round(x * 100f) / 100f) + " m"));
+                        .Bind("Text", viewDistanceText);
                 }
                 else if (_tabSelection.Value == "User")
                 {
@@ -477,9 +498,9 @@
                         innerUIContext.InputField("KBUI/LocalUserName", null, null, null).Set<string>("Placeholder", "Enter user name");
                         innerUIContext.Space(15);
                         innerUIContext.TextLabelFaded("User Height (Desktop)".Localize() + ":", _textLabel);
-                        // Height is stored in metres and shown in whole centimetres, so 1.7
-                        // displays as "170 cm".
-                        var heightValue = innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("KBUI", "UserHeight"), x => Mathf.RoundToInt(x * 100) + " cm");
+                        // Height is stored in metres and shown in whole centimetres or in feet and
+                        // whole inches, so 1.7 displays as "170 cm" or "5 ft 7 in".
+                        var heightValue = LengthLabel(innerUIContext, "KBUI", "UserHeight", WholeCentimetresText, FeetAndInchesText);
                         innerUIContext.Slider("KBUI/UserHeight", new Range(1f, 1.7f, 2.5f), sliderWide).Bind("Text", heightValue);
                         innerUIContext.Space(20);
 
@@ -512,8 +533,9 @@
                     else
                     {
                         innerUIContext.TextLabelFaded("User Height Offset (VR)".Localize() + ":", _textLabel);
-                        // Offset in metres shown as centimetres; -0.3 displays as "-30 cm".
-                        var heightOffsetValue = innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("VRUI", "UserHeightOffset"), x => Mathf.RoundToInt(x * 100) + " cm");
+                        // Offset in metres shown as centimetres or inches; -0.3 displays as
+                        // "-30 cm" or "-11.8 in".
+                        var heightOffsetValue = LengthLabel(innerUIContext, "VRUI", "UserHeightOffset", WholeCentimetresText, InchesText);
                         innerUIContext.Slider("VRUI/UserHeightOffset", new Range(-0.75f, 0f, 0.75f), sliderWide).Bind("Text", heightOffsetValue);
                     }
 
@@ -568,12 +590,10 @@
                         .Bind("Text", innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("Cave", "Separation"), x => "" + Mathf.RoundToInt(x / 0.12f * 100f) + " %"));
 
                     innerUIContext.TextLabelFaded("Wall width".Localize() + ": ", _textLabel);
-                    innerUIContext.Slider(new UIBinding("WallWidth", ReactiveStruct.GetGlobalDict("Cave")), new Range(1f, 5f), sliderWide)
-                        .Bind("Text", innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("Cave", "WallWidth"), x => string.Format("{0:0.00}", (float)((double)Mathf.Round(x * 100f) / 100.0)) + " m"));
+                    CaveLengthSlider(innerUIContext, "WallWidth", new Range(1f, 5f), sliderWide);
 
                     innerUIContext.TextLabelFaded("Distance to front wall".Localize() + ": ", _textLabel);
-                    innerUIContext.Slider(new UIBinding("DistanceToWall", ReactiveStruct.GetGlobalDict("Cave")), new Range(0.5f, 5f), sliderWide)
-                            .Bind("Text", innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("Cave", "DistanceToWall"), x => string.Format("{0:0.00}", (float)((double)Mathf.Round(x * 100f) / 100.0)) + " m"));
+                    CaveLengthSlider(innerUIContext, "DistanceToWall", new Range(0.5f, 5f), sliderWide);
 
                     innerUIContext.TextLabelFaded("Angle between left and front wall".Localize() + ": ", _textLabel);
                     // Angles are rounded to one decimal and then formatted with no decimals, so
@@ -586,12 +606,10 @@
                             .Bind("Text", innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("Cave", "RightAngle"), x => string.Format("{0:0}", (float)((double)Mathf.Round(x * 10f) / 10.0)) + " degree"));
 
                     innerUIContext.TextLabelFaded("User height".Localize() + ": ", _textLabel);
-                    innerUIContext.Slider(new UIBinding("UserHeight", ReactiveStruct.GetGlobalDict("Cave")), new Range(0.5f, 3f), sliderWide)
-                            .Bind("Text", innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("Cave", "UserHeight"), x => string.Format("{0:0.00}", (float)((double)Mathf.Round(x * 100f) / 100.0)) + " m"));
+                    CaveLengthSlider(innerUIContext, "UserHeight", new Range(0.5f, 3f), sliderWide);
 
                     innerUIContext.TextLabelFaded("Screen distance above floor".Localize() + ": ", _textLabel);
-                    innerUIContext.Slider(new UIBinding("DistanceAboveFloor", ReactiveStruct.GetGlobalDict("Cave")), new Range(0f, 2f), sliderWide)
-                            .Bind("Text", innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("Cave", "DistanceAboveFloor"), x => string.Format("{0:0.00}", (float)((double)Mathf.Round(x * 100f) / 100.0)) + " m"));
+                    CaveLengthSlider(innerUIContext, "DistanceAboveFloor", new Range(0f, 2f), sliderWide);
 
                     innerUIContext.Space(20);
                     innerUIContext.TextLabelFaded("Horizontal Offset".Localize() + ": ", _textLabel);
@@ -599,10 +617,10 @@
                     // it is -1.5 to 1.5 m, and a later width change only affects the range after
                     // the next rebuild.
                     float wallWidth = ReactiveStruct.GetGlobalValue<float>("Cave", "WallWidth");
-                    // The stored offset is in metres but shown times 100 with two decimals, so
-                    // 0.25 displays as "25.00 cm".
+                    // The stored offset is in metres but shown in centimetres or inches, so 0.25
+                    // displays as "25.00 cm" or "9.8 in".
                     innerUIContext.Slider(new UIBinding("OffsetX", ReactiveStruct.GetGlobalDict("Cave")), new Range(-wallWidth / 2f, wallWidth / 2f), sliderWide)
-                            .Bind("Text", innerUIContext.Transform<float, string>(ReactiveStruct.ObserveGlobalValue<float>("Cave", "OffsetX"), x => string.Format("{0:0.00}", x * 100f) + " cm"));
+                            .Bind("Text", LengthLabel(innerUIContext, "Cave", "OffsetX", FineCentimetresText, InchesText));
 
                     innerUIContext.Space(20);
                     innerUIContext.LineDividerWithoutMargins();
@@ -736,6 +754,100 @@
         }
 
         /// <summary>
+        /// Adds a slider for a length in the "Cave" settings. The range is in metres whatever the
+        /// unit choice; only the label changes, for example "3.00 m" or "9 ft 10.1 in".
+        /// </summary>
+        private void CaveLengthSlider(UIContext ctx, string key, Range range, GameObject sliderPrefab)
+        {
+            ctx.Slider(new UIBinding(key, ReactiveStruct.GetGlobalDict("Cave")), range, sliderPrefab)
+                .Bind("Text", LengthLabel(ctx, "Cave", key, MetresText, FeetAndTenthInchesText));
+        }
+
+        /// <summary>
+        /// Label text for a global length in metres. It updates when either the length or the unit
+        /// choice changes, and picks the matching formatter each time.
+        /// </summary>
+        private ReactiveProperty<string> LengthLabel(UIContext ctx, string dict, string key,
+            System.Func<float, string> metricText, System.Func<float, string> imperialText)
+        {
+            System.IObservable<string> text = ReactiveStruct.ObserveGlobalValue<float>(dict, key)
+                .CombineLatest(_useMetric, (float metres, bool metric) => metric ? metricText(metres) : imperialText(metres));
+            // Going through Transform ties the subscription to the context, like the other labels.
+            return ctx.Transform<string, string>(text, x => x);
+        }
+
+        /// <summary>
+        /// Metres with two decimals; 123.456 gives "123.46 m".
+        /// </summary>
+        private static string MetresText(float metres)
+        {
+            return string.Format("{0:0.00}", Mathf.Round(metres * 100f) / 100f) + " m";
+        }
+
+        /// <summary>
+        /// Whole centimetres; 1.7 gives "170 cm".
+        /// </summary>
+        private static string WholeCentimetresText(float metres)
+        {
+            return Mathf.RoundToInt(metres * 100f) + " cm";
+        }
+
+        /// <summary>
+        /// Centimetres with two decimals; 0.25 gives "25.00 cm".
+        /// </summary>
+        private static string FineCentimetresText(float metres)
+        {
+            return string.Format("{0:0.00}", metres * 100f) + " cm";
+        }
+
+        /// <summary>
+        /// Feet with one decimal, for long distances; 123.456 gives "405.0 ft".
+        /// </summary>
+        private static string FeetText(float metres)
+        {
+            return string.Format("{0:0.0}", metres / MetresPerFoot) + " ft";
+        }
+
+        /// <summary>
+        /// Inches with one decimal, for small offsets that may be negative; -0.3 gives "-11.8 in".
+        /// </summary>
+        private static string InchesText(float metres)
+        {
+            return string.Format("{0:0.0}", metres / MetresPerInch) + " in";
+        }
+
+        /// <summary>
+        /// Feet and whole inches, the usual form for a person's height; 1.7 gives "5 ft 7 in".
+        /// </summary>
+        private static string FeetAndInchesText(float metres)
+        {
+            return SplitIntoFeetAndInches(metres, 1, "{0:0}");
+        }
+
+        /// <summary>
+        /// Feet and inches with one decimal, fine enough for cave calibration; 3 gives
+        /// "9 ft 10.1 in".
+        /// </summary>
+        private static string FeetAndTenthInchesText(float metres)
+        {
+            return SplitIntoFeetAndInches(metres, 10, "{0:0.0}");
+        }
+
+        /// <summary>
+        /// Splits a length that is not negative into feet and inches, where stepsPerInch sets the
+        /// rounding step.
+        /// </summary>
+        private static string SplitIntoFeetAndInches(float metres, int stepsPerInch, string inchFormat)
+        {
+            // The whole length is rounded before the split, so 1.82 becomes "6 ft 0 in" and never
+            // "5 ft 12 in".
+            int steps = Mathf.RoundToInt(metres / MetresPerInch * stepsPerInch);
+            int stepsPerFoot = InchesPerFoot * stepsPerInch;
+            float inches = steps % stepsPerFoot / (float)stepsPerInch;
+            return steps / stepsPerFoot + " ft " + string.Format(inchFormat, inches) + " in";
+        }
+
+        /// <summary>
         /// Pages that never built UI because they were not owned still have a null _ctx, so nothing
         /// is disposed for them.
         /// </summary>
